Editing accounts while the server runs is fragile. Anyone who changes the User table has to remember to call BeginModify and EndModify around the write. Otherwise logins keep using stale cached rows. These calls also do not nest: an inner EndModify switches the cache back on while an outer edit is still under way. Nothing offers a plain way to add, change or remove an account with a clear error message. Connected accounts also keep their old row until the next login. Running code should be able to edit accounts safely and see the result at once.

The manager keeps a name-keyed cache of User rows for the login checks. BeginModify sets a single bool, inModify, and clears the cache. EndModify clears the cache again and sets the bool back to false. GetUserByCache skips the cache whenever inModify is true. Any code that edits accounts has to write through db directly and bracket the write with these two calls by hand. The tests already drive the database this way, with db.Insert, db.Update keyed on nameof(User.name), db.Delete<User> and db.SelectAll<User>. So every caller repeats that pattern and has to get the bracketing right.

The bool is the first weakness. Take a maintenance routine that calls BeginModify and then runs a helper that brackets its own write. The helper's EndModify sets inModify to false while the outer edit is still running. Say a login for account "a" arrives next. GetUserByCache sees inModify false, reads the row through GetUser and stores it in the cache. If the outer routine then changes "a" again, that login and every later one uses the cached pre-edit row until the outer EndModify clears the cache. The window is short, but it is exactly the window the pair exists to close. With a depth counter the same sequence goes 0, 1, 2, 1, and the cache stays bypassed until the count returns to 0.

So I replace the bool with an int, modifyDepth, guarded by its own lock object. BeginModify increments it before clearing the cache, so a lookup between the two steps still goes to the database. EndModify clears the cache first and then decrements, and never goes below zero. An unbalanced extra EndModify therefore does nothing instead of leaving a negative count that would block later bypasses. inModify becomes a read-only property that returns whether the depth is above zero. The check at the top of GetUserByCache is unchanged and keeps its meaning. The public BeginModify and EndModify keep their names and signatures, so existing callers keep working. A single unnested pair behaves exactly as before.

I use a plain lock rather than a lock-free increment. The read in inModify then sees the same state as the writers, the cost is negligible next to a database query, and the file already guards users with a lock of the same kind.

The second gap is that no method on the manager owns the edit itself. I add AddUser, UpdateUser and DeleteUser, each returning bool with an out error string, following the shape of the UserValid methods. Each wraps its work in BeginModify, try and finally EndModify, so the bracketing can no longer be forgotten and survives exceptions. Because the counter now nests, a caller can hold its own BeginModify around several of these calls without the inner EndModify ending the bypass early. Exceptions from the database are logged with LORMELIN.Log.ExceptionFormat, as Startup does, and turned into a false result with a message. That matches the file's habit of not throwing out of these services.

Inside the bracket each method reads the current row with GetUser, the base server's uncached lookup that GetUserByCache already calls. That gives precise errors. AddUser refuses an existing name with 用户名已存在 followed by the name in brackets. UpdateUser and DeleteUser refuse an unknown name with the same 用户名无效[...] text the logins use. A null User or empty name gets 用户账户信息无效！. In the test database, db.Insert already returns false for a second "a". Today that is an unexplained false; AddUser reports the name as taken before it tries the insert. A database that reports failure gives a separate write or delete failure message, so the two causes stay distinct.

UpdateUser has one more duty. The per-name UserInfo record in users holds a user field that the logins refresh on each pass, and it is probably read when describing the account's clients. If an operator changes an account while clients are connected, that record keeps the old row until someone logs in again. After a successful db.Update, UpdateUser now re-reads the stored row and, if the account already has a live record, puts that row into it. It uses the stored row rather than the object the caller passed in, so later changes to the caller's object do not leak into the registry.

For that lookup I need a way to find a record without creating one. GetUserInfo always creates a record for an unknown name. Calling it from UpdateUser would plant empty records for accounts that never logged in, and those records would then sit in users until Stop. So I add a private FindUserInfo that does a TryGetValue under usersLocker and returns null for a miss. The usersLocker comment currently says it guards users in GetUserInfo and Stop, so it has to name FindUserInfo too.

DeleteUser deliberately leaves the live registry alone. Clients of a deleted account stay attached to their record until they disconnect through whatever path the server already uses. The cache is cleared on the way out of the bracket, and GetUserByCache never caches a null. Their next login therefore finds no row and fails with 用户名无效. Tearing down live connections belongs to the networking side, not to the account store.

I also add GetAllUsers, which returns db.SelectAll<User>() as a list. It logs and returns an empty list on error, the same never-throw behaviour SumOfMaxLimitCount has. A management front end then has one place to read accounts from. System.Linq is already imported for the ToList call.

I considered making the cache itself smarter, for example by evicting a single name after an edit. That would still leave the nesting problem, and it solves nothing the full clear does not already handle cheaply. I also leave CanAddNewUser out of AddUser. The cap it compares against comes from the caller, so whoever knows the cap keeps making that decision before calling AddUser, and AddUser adds no rule of its own. The login checks, Startup, Stop and SumOfMaxLimitCount are not touched.

Some comments now describe the file differently. The header comment gains a sentence that edits go through the new methods and that Begin and End nest. The class summary mentions account editing. The BeginModify comments describe the counter instead of setting a flag. The inModify summary says what the property reports.

The edge cases I checked are these. AddUser with a null user returns false without touching the counter, because the guard runs before BeginModify. A return from inside the try still runs EndModify, so the depth always returns to its starting value. UpdateUser for an account nobody is logged into finds no record and creates none. An EndModify without a matching BeginModify leaves the depth at zero. It only clears the cache, which was already harmless.

Tests should pin down the following. AddUser of a duplicate "a" returns false with the 用户名已存在[a] message and leaves the row count unchanged. UpdateUser of an unknown name returns false and DeleteUser of "b" returns true, after which the database holds a single row. A login for an account after UpdateUser sees the new settings without a manual ClearCache. With an outer BeginModify open, an inner AddUser and a following lookup still bypass the cache, and only the final EndModify turns caching back on. The existing checks that SumOfMaxLimitCount returns 5 and then 3, and that CanAddNewUser(6) and CanAddNewUser(5) return true and false, should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user account database and checks client logins against it. Startup opens the SQLite
  * file named in the server config, creating the User table through the connect callback, and
- * broadcasts online or failure messages. Stop reverses this. Logins look up the account through a
+ * broadcasts online or failure messages. Stop reverses this. Account edits go through AddUser,
+ * UpdateUser and DeleteUser, which wrap each write in BeginModify and EndModify; those calls nest,
+ * and the cache stays bypassed until the outermost EndModify. Logins look up the account through a
  * name cache that BeginModify and EndModify bypass and clear. They check the password, expiry,
  * status and, in V5, device and version rules. They then attach the shared per-name UserInfo to
  * the client and enforce maxLimitCount against the clients that UserInfo already holds. The
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Account server specialised for this server's User type. It adds the SQLite store, a per-name
-    /// live-connection registry, a lookup cache and the versioned login checks.
+    /// live-connection registry, a lookup cache, account editing that keeps the cache and the live
+    /// registry in step, and the versioned login checks.
     /// </summary>
     public class UserManager : LORMELIN.DataBase.UserSystem.UserServer<UserManager, User>
     {
@@ -112,9 +115,17 @@
         /// </summary>
         protected Dictionary<string, UserInfo> users = new Dictionary<string, UserInfo>();
         /// <summary>
-        /// Guards users in GetUserInfo and Stop.
+        /// Guards users in GetUserInfo, FindUserInfo and Stop.
         /// </summary>
         protected object usersLocker = new object();
+        /// <summary>
+        /// Returns the live record for a name without creating one, or null when no client of that
+        /// account has logged in since the last Stop.
+        /// </summary>
+        private UserInfo FindUserInfo(string name)
+        {
+            lock (usersLocker) { return users.TryGetValue(name, out var userInfo) ? userInfo : null; }
+        }
         /// <summary>
         /// Returns the existing record for a name or creates and stores a new one. Every caller
         /// receives the same instance for the same name.
@@ -174,13 +185,14 @@
 
         /// <summary>
         /// Call before editing accounts. While inModify is set every login reads the database
-        /// directly, so edits take effect at once.
+        /// directly, so edits take effect at once. Calls nest: each BeginModify needs one matching
+        /// EndModify, and the bypass lasts until the outermost one.
         /// </summary>
         public void BeginModify()
         {
-            // Set before clearing, so a lookup that runs between the two steps still goes to the
-            // database instead of refilling the cache.
-            inModify = true;
+            // Counted before clearing, so a lookup that runs between the two steps still goes to
+            // the database instead of refilling the cache.
+            lock (modifyLocker) { modifyDepth++; }
             // Drops rows that may be replaced by the edit.
             ClearCache();
         }
@@ -193,14 +205,23 @@
         {
             // Removes anything cached during the edit window before normal caching resumes.
             ClearCache();
-            // From here lookups fill the cache again with the edited rows.
-            inModify = false;
-        }
-
-        /// <summary>
-        /// Set only between BeginModify and EndModify.
-        /// </summary>
-        private bool inModify = false;
+            // Once the outermost edit ends, lookups fill the cache again with the edited rows. An
+            // unmatched call leaves the depth at zero.
+            lock (modifyLocker) { if (modifyDepth > 0) modifyDepth--; }
+        }
+
+        /// <summary>
+        /// Number of BeginModify calls not yet matched by EndModify.
+        /// </summary>
+        private int modifyDepth = 0;
+        /// <summary>
+        /// Guards modifyDepth.
+        /// </summary>
+        private readonly object modifyLocker = new object();
+        /// <summary>
+        /// True between the first BeginModify and its matching outermost EndModify.
+        /// </summary>
+        private bool inModify { get { lock (modifyLocker) { return modifyDepth > 0; } } }
 
         /// <summary>
         /// Looks up a User by name, caching hits. Unknown names are not cached, so each attempt
@@ -224,6 +245,91 @@
         }
 
         #endregion 缓存处理
+
+        #region 账户编辑
+
+        /// <summary>
+        /// 添加用户账户；用户名已存在时失败；
+        /// </summary>
+        public bool AddUser(User user, out string error)
+        {
+            error = "";
+            // The name keys both the cache and the live registry, so it must be present.
+            if (user == null || string.IsNullOrEmpty(user.name)) { error = "用户账户信息无效！"; return false; }
+            BeginModify();
+            try
+            {
+                // Uncached read, so a row written elsewhere is seen.
+                if (GetUser(user.name) != null) { error = $"用户名已存在[{user.name}]"; return false; }
+                if (!db.Insert(user)) { error = "用户账户写入数据库失败！"; return false; }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LORMELIN.Log.ExceptionFormat("添加用户账户异常: {0}", ex);
+                error = "用户账户写入数据库失败！"; return false;
+            }
+            finally { EndModify(); }
+        }
+
+        /// <summary>
+        /// 修改用户账户；同步更新在线用户记录；
+        /// </summary>
+        public bool UpdateUser(User user, out string error)
+        {
+            error = "";
+            if (user == null || string.IsNullOrEmpty(user.name)) { error = "用户账户信息无效！"; return false; }
+            BeginModify();
+            try
+            {
+                if (GetUser(user.name) == null) { error = $"用户名无效[{user.name}]"; return false; }
+                if (!db.Update(user, nameof(User.name))) { error = "用户账户写入数据库失败！"; return false; }
+                // A connected account gets the stored row now instead of at its next login.
+                var userInfo = FindUserInfo(user.name);
+                var stored = GetUser(user.name);
+                if (userInfo != null && stored != null) userInfo.user = stored;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LORMELIN.Log.ExceptionFormat("修改用户账户异常: {0}", ex);
+                error = "用户账户写入数据库失败！"; return false;
+            }
+            finally { EndModify(); }
+        }
+
+        /// <summary>
+        /// 删除用户账户；已连接的客户端保留至断开，再次认证时失败；
+        /// </summary>
+        public bool DeleteUser(string name, out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(name)) { error = "用户账户信息无效！"; return false; }
+            BeginModify();
+            try
+            {
+                if (GetUser(name) == null) { error = $"用户名无效[{name}]"; return false; }
+                if (!db.Delete<User>(nameof(User.name), name)) { error = "用户账户删除失败！"; return false; }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LORMELIN.Log.ExceptionFormat("删除用户账户异常: {0}", ex);
+                error = "用户账户删除失败！"; return false;
+            }
+            finally { EndModify(); }
+        }
+
+        /// <summary>
+        /// 读取全部用户账户；失败时返回空列表；
+        /// </summary>
+        public List<User> GetAllUsers()
+        {
+            try { return db.SelectAll<User>().ToList(); }
+            catch (Exception ex) { LORMELIN.Log.ExceptionFormat("读取用户账户异常: {0}", ex); return new List<User>(); }
+        }
+
+        #endregion 账户编辑
 
         #region 验证客户端
 
